The favorites tree can only be built from the current user's Favorites special folder, so favorites kept elsewhere, such as an exported or shared copy, cannot be shown. Let the calling code choose another folder; without a choice, the result must stay as it is today.

getFavoriteList takes its starting path straight from Environment.GetFolderPath with SpecialFolder.Favorites, and nothing a caller can set influences it. Everything after that only needs a non-empty path to hand to DirectoryInfo, so the tie to the user's profile comes from that one assignment. It also makes the tree awkward to test, because a test would have to depend on whatever the current account keeps in its favorites.

I prefer a settable property, FavoriteFolderPath, on the manager. getFavoriteList keeps its signature, and an instance that never sets the property still takes the special folder path. Changing what the Environment lookup returns would mean altering the user's system settings, which is far too wide for one tree. The path is read on each call, so setting the property and calling again gives the tree of the new folder.

Null and empty both mean that no folder is chosen, in line with the String.IsNullOrEmpty check that already guards the path. With FavoriteFolderPath left null, the path is the special folder, as now. With it set to D:\Shared\Links, the present code has no place for that value and still reads the profile folder, while the new code passes D:\Shared\Links to DirectoryInfo. If that directory does not exist, the result is an empty root. I deliberately do not fall back to the user's own favorites there, since showing a different folder than the one asked for would hide the mistake. A malformed path fails inside the same try, so the promise that callers always get a root holds.

The opening comment names the special folder as the only source, so it has to mention the choice too. A test should fill a temporary folder with a subfolder and a .url file, point the property at it and check both children. It should also check that a missing folder gives a root without children, and that clearing the property back to null or an empty string returns to the special folder.

@@ -1,5 +1,6 @@
 /*
- * Builds a tree of favorites from the current user's Favorites special folder. getFavoriteList
+ * Builds a tree of favorites from the folder set in FavoriteFolderPath or, when none is set, from
+ * the current user's Favorites special folder. getFavoriteList
  * creates a Root item and, when the folder path resolves to an existing directory, hands it to
  * getSubFavoriteList. That method walks the tree recursively, adding one child per subdirectory
  * (filled by recursion) and then one per .url file. Any exception is swallowed, so callers always
@@ -12,6 +13,11 @@
 {
     public class FavoriteManager
     {
+        // Folder that getFavoriteList reads. While this is null or empty, the current user's
+        // Favorites special folder is read. A folder that does not exist gives an empty root;
+        // there is no fallback to the special folder in that case.
+        public string FavoriteFolderPath { get; set; }
+
         public FavoriteItem getFavoriteList()
         {
             FavoriteItem item = new FavoriteItem();
@@ -21,7 +27,12 @@
             // the children added before it.
             try
             {
-                string favoritePath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+                string favoritePath = FavoriteFolderPath;
+                if (String.IsNullOrEmpty(favoritePath))
+                {
+                    favoritePath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+                }
+
                 if (!String.IsNullOrEmpty(favoritePath))
                 {
                     DirectoryInfo directory = new DirectoryInfo(favoritePath);
